Fix the initial axis-angle search for forces whose Alpha is at or beyond 180 degrees. The computed moment can point the right way and still be judged a full turn off, leaving the main solve a poor starting angle. Equivalent directions must count as equal.

GetTheta returns Alpha in radians minus the Atan2 of the section's moments, as a plain subtraction. Atan2 only answers between -pi and pi, and it jumps from one end to the other when Mxx is negative and Myy changes sign. The subtraction treats two names for the same direction as different angles, so the residual can be off by 2 pi exactly where it should vanish.

With Alpha of 270 and a computed moment pointing along negative Myy, Atan2 gives about -1.571, so the present residual is about 4.712 + 1.571 = 6.283 although the directions coincide. It can never get below about 1.571 for that Alpha, so there is no root to find. With Alpha of 180, a plain negative Mxx, a moment at 179.9 degrees gives about 0.0017 but one at -179.9 gives about 6.281, so the jump sits right on the root. Under the new lines 270 gives practically zero, and the two neighbours of 180 give about 0.0017 and -0.0017, which is the smooth crossing a Newton search needs.

I wrap the difference rather than Alpha. Bringing Alpha into Atan2's range would cure 270 but leave the jump at 180. Math.IEEERemainder with a full turn does it in one call and returns a value between -pi and pi. When the plain difference already lies in that range it comes back unchanged, so Alpha of 45 with equal positive moments still gives zero. The jump does not vanish; it moves to the direction opposite the target, where a search that begins near the answer probably never goes.

I still have to check which range Alpha arrives in, but the 180 case matters whichever convention is used. Callers of Calculate keep the same signature; some forces that fail today may now converge, and a search that passes through differences larger than pi may take another path. A test should pin forces at Alpha of 180 and 270, the latter also written as -90 if Alpha permits it, plus one at 45 that keeps its present result. The summary on GetTheta needs to state the new range.

@@ -41,6 +41,10 @@
         /// material or section call, so a strain of 0.003 is held as 3.
         /// </summary>
         private const double EPSILON_CORRECTION = 1000.0;
+        /// <summary>
+        /// One full turn in radians; directions that differ by a multiple of it are the same.
+        /// </summary>
+        private const double FULL_TURN_RADIANS = 2d * Math.PI;
 
         #endregion
 
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Residual for the theta search: the target angle minus atan2(Myy, Mxx) of the computed
-        /// force, both in radians; equal moments with Alpha of 45 degrees give zero.
+        /// force, in radians and taken the short way round, so it lies between -pi and pi. Equal
+        /// positive moments with Alpha of 45 degrees give zero.
         /// </summary>
         private double GetTheta(double Theta)
         {
@@ -114,9 +119,13 @@
 
             this.CalculateForce();
 
-            return
+            double Difference =
                 (mForce.Alpha) * Math.PI / 180
                 - Math.Atan2(mSectionForce.y, mSectionForce.x);
+
+            // Atan2 jumps by a full turn at 180 degrees. For example, Alpha of 270 against a
+            // moment at -90 is a difference of 360 degrees, which must count as zero.
+            return Math.IEEERemainder(Difference, FULL_TURN_RADIANS);
         }
 
         private void CalculateForce()
